The framework extractor can only deliver every reporting framework in the database. Someone who needs a single framework must extract all of them and throw the rest away. Let whoever sets up the extractor optionally give one framework code, so that listing all frameworks, or listing them as children, yields only the framework with that code. With no code, or a blank one, everything must behave as it does today, and existing setups must keep working unchanged. If the requested code does not exist, asking for all frameworks should fail with a clear error naming the code instead of returning an empty result.

GetAllObjects calls GetMappedChildren(-1), turns the result into a list and returns it. The -1 is a dummy, and the comment there says so: the parent ID is ignored because the children query has no filter, so every framework comes back. GetChildrenQueryParameters confirms this by returning an empty dictionary whatever parentID it receives. Nothing a caller passes, and nothing given to the constructor, can narrow that result.

That is awkward for a run that concerns one framework. The constructor takes a taxonomy extractor, so each mapped framework probably brings its taxonomies along, and everything beneath them. Filtering the returned list afterwards gives the right answer but only after all of that has been read. The restriction belongs where the framework IDs are chosen, before any framework is mapped.

The class already has the right seam. GetChildrenIDsQuery selects FrameworkID from mReportingFramework, and GetChildrenQueryParameters exists to supply the filter for that query; its present comment describes the empty dictionary as having no filter parameters. Returning one entry, FrameworkCode with the wanted code, puts the restriction into the ID query itself. The base class probably turns each entry into an equality condition on the column of that name. I still have to check that against the base class, because the whole approach rests on it.

The alternative is to put a condition straight into the query built by GetChildrenIDsQuery, which would also open the door to several codes at once. I prefer not to: it creates a second way of filtering next to the parameter dictionary, and it relies on the base class carrying over values bound inside the query, which I would have to verify separately. A name and value pair expresses exactly one code, and one code is what the need calls for. A comment in GetChildrenIDsQuery points to where the optional filter comes from, since the query alone looks unfiltered.

The next question is how the code reaches the extractor. GetAllObjects has no parameters and comes from an interface, so I leave its signature alone. A new overload on the class would be of little use, because the program registers FrameworkExtractor in its container under its implemented interfaces, as a single instance, and consumers therefore do not get the concrete type. An optional last constructor argument, frameworkCode, fits better. The existing registration keeps resolving because the argument defaults to null and Autofac falls back to default values for arguments it cannot supply. A registration that wants the restriction can supply the argument by name.

Being fixed at construction has a consequence: with a single instance, the restriction holds for the lifetime of the container. For an extraction run that seems right to me, as every consumer then sees the same selection. Two different selections in one process need two registrations, which is acceptable for an option of this size.

Blank values need a decision. Such a code will often come from a setting, and a setting left empty arrives as an empty string or spaces rather than null. Searching for a framework whose code is blank is never what anyone means, so the constructor turns null, empty and whitespace into null in the _frameworkCode field. The rest of the class then has one test to make, whether the field is null. A code that is not blank is kept exactly as given, without trimming or changing case; whether f2 matches F2 is left to the database's own comparison.

A mistyped code is the other trap. With the filter alone, GetAllObjects would return an empty list, which looks the same as a database with no frameworks, and the mistake would surface much later as an empty model. So when a code is configured and the list is empty, GetAllObjects throws an InvalidOperationException that names the code. Without a code an empty database still gives an empty list, because the check requires _frameworkCode to be set. This needs the System namespace, which I import.

Take a table with three frameworks coded F1, F2 and F3. Today GetChildrenQueryParameters(-1) gives an empty dictionary and GetAllObjects returns all three. With no frameworkCode, or with one made of two spaces, the dictionary is still empty and the same three come back. With F2 the dictionary holds FrameworkCode mapped to F2, and the list contains only that framework. With F9 the ID query finds nothing, and the call fails with the message "The framework with code 'F9' was not found in the database."

GetMappedChildren called directly, through the parent-based side of the class, goes through the same parameters and so is restricted too. It does not throw for an unknown code; it simply has no children to give. I keep the exception in GetAllObjects, because that is the call that promises the complete selection, while an empty set of children is an ordinary answer. Looking up a framework by its ID is not meant to be affected, since a caller who holds an ID has already chosen, and the class remarks say this so nobody expects otherwise.

Two comments become false and have to follow. The one in GetAllObjects says that every framework is returned, and the one in GetChildrenQueryParameters says there are no filter parameters. Both should still explain why the parent ID plays no part, which remains true, and add that a configured code can narrow the result. The constructor documentation should state what a blank code means, since that is where someone writing a registration will look.

Tests should pin down the parameter dictionary first: empty for null, empty and whitespace codes, and exactly one FrameworkCode entry for a real one, with the same outcome for different parent IDs. Against a small database, GetAllObjects should return all frameworks without a code, one with a known code, and throw with the code in the message for an unknown one. An empty table without a code should still yield an empty list. One more test should resolve the extractor from the container with its registration as it stands, to prove that the optional argument does not disturb it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,6 +14,11 @@
 /// <summary>
 ///     This class extracts the details of a framework from the database.
 /// </summary>
+/// <remarks>
+///     Every framework is extracted by default. When a framework code is given on construction, only
+///     the framework with that code is listed, both as a child and as part of all objects. Looking up
+///     a framework by its ID is not affected by the code.
+/// </remarks>
 public sealed class FrameworkExtractor : ParentBasedExtractorBase<int, int, IFramework>, IAllObjectExtractor<IFramework>
 {
     /// <summary>
@@ -31,6 +37,11 @@
     private readonly IParentBasedModelExtractor<int, int, ITaxonomy> _taxonomyExtractor;
 
     /// <summary>
+    ///     The code of the only framework to list, or <c>null</c> to list every framework.
+    /// </summary>
+    private readonly string _frameworkCode;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="FrameworkExtractor" /> class.
     /// </summary>
     /// <param name="compiler"> The sql Kata compiler </param>
@@ -39,26 +50,46 @@
     /// <param name="dataReaderHelper"> The data reader helper</param>
     /// <param name="conceptProxyFactory">The concept proxy factory.</param>
     /// <param name="taxonomyExtractor">The taxonomy extractor.</param>
+    /// <param name="frameworkCode">
+    ///     The code of the only framework to list. Every framework is listed when the code is
+    ///     <c>null</c>, empty or consists of white space.
+    /// </param>
     public FrameworkExtractor(
         Compiler compiler,
         IDbConnection dbConnection,
         ILogger<FrameworkExtractor> logger,
         IDataReaderHelper dataReaderHelper,
         IConceptProxyFactory<string> conceptProxyFactory,
-        IParentBasedModelExtractor<int, int, ITaxonomy> taxonomyExtractor)
+        IParentBasedModelExtractor<int, int, ITaxonomy> taxonomyExtractor,
+        string frameworkCode = null)
         : base(compiler, dbConnection, logger)
     {
         _dataReaderHelper = dataReaderHelper;
         _conceptProxyFactory = conceptProxyFactory;
         _taxonomyExtractor = taxonomyExtractor;
+
+        // A blank code, for example from a setting that was left empty, means no restriction.
+        _frameworkCode = string.IsNullOrWhiteSpace(frameworkCode) ? null : frameworkCode;
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    ///     The extractor is restricted to a framework code that the database does not contain.
+    /// </exception>
     public IEnumerable<IFramework> GetAllObjects()
     {
-        // The parent ID is ignored because the children query has no filter, so every framework is
-        // returned.
-        return GetMappedChildren(-1).ToList();
+        // The parent ID is ignored because the children query never filters on it, so the result is
+        // every framework, or only the one with the configured code.
+        var frameworks = GetMappedChildren(-1).ToList();
+
+        // An unknown code must not look like a database without frameworks.
+        if (_frameworkCode != null && frameworks.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"The framework with code '{_frameworkCode}' was not found in the database.");
+        }
+
+        return frameworks;
     }
 
     /// <inheritdoc />
@@ -70,6 +101,7 @@
     /// <inheritdoc />
     public override Query GetChildrenIDsQuery()
     {
+        // The optional filter on the framework code is supplied by GetChildrenQueryParameters.
         return new Query()
             .From("mReportingFramework")
             .Select("FrameworkID");
@@ -78,8 +110,16 @@
     /// <inheritdoc />
     public override IReadOnlyDictionary<string, object> GetChildrenQueryParameters(int parentID)
     {
-        // No filter parameters: the children query lists all frameworks regardless of parent.
-        return new Dictionary<string, object>();
+        // Frameworks have no parent, so the parent ID is never a filter. Only a configured framework
+        // code narrows the children query.
+        var parameters = new Dictionary<string, object>();
+
+        if (_frameworkCode != null)
+        {
+            parameters.Add("FrameworkCode", _frameworkCode);
+        }
+
+        return parameters;
     }
 
     /// <inheritdoc />
